The example's command loop has no way to discover its commands and quietly accepts anything. A typo such as "spn" or "Spin" matches no command, yet it still runs a tenth of a second of frames and prints the screen as if something happened. That makes scripted sessions hard to debug and lets game time drift. The loop should answer "help" with one line per command, listing its arguments and what it does, without touching the game. An unrecognised command should report itself and leave the game alone. An empty line should still just run frames.

Command splits the line into words and switches on the first one. Each known word calls the matching button method or sets a key, the network state or, for "wait", the seconds to run. After the switch it always runs Engine.Frame once and keeps running frames until seconds is reached, which is 0.1 unless "wait" changed it, then returns Screen(). The switch has no default and no null case. So any word that matches no case, a misspelling, a wrong letter case or a command that never existed, falls straight through to the frame loop. It advances the game by about five frames and prints the screen as though it were a real command.

Take "spn" as an example. Today no case matches, seconds stays 0.1, one frame runs with KeyCode.None, the loop runs the rest up to 0.1 s, and the screen comes back. Someone reading the output sees the wheel unchanged and the time moved on, with nothing to say their input was ignored. With the change, "spn" returns the text Unknown command "spn"; type help for the list. No frame runs and no screen is printed, so the game is exactly where it was.

The empty line needs care. Main calls Command("") once to run the first frames, so each Start runs before the first screen, and test helpers also call Command("") to run frames. For an empty or all-blank line, Split with RemoveEmptyEntries yields no words, so FirstOrDefault gives null. In a switch on a string, null matches no string case and would land in a new default branch. I therefore add an explicit case null that just breaks. The empty line keeps its meaning: run 0.1 s of frames and print the screen.

The help text has to come from one place that names every command with its arguments, or it will drift from the switch. I keep a small static table of name, argument hint and description, in the same order as the cases, with "help" itself last. A Help method turns the table into one line per command. It joins the name and argument hint, trims the trailing space for commands without arguments, pads to the longest usage so the descriptions line up, and joins the lines with Environment.NewLine. For example, flip becomes "flip <number>" followed by three spaces and "flips the card with that number, counted from 1". The widest usage is "wait <seconds>", so every description starts in the same column.

I thought about generating help from the switch itself, but a C# switch cannot be listed at run time. Reflection or attributes would be far heavier than a sixteen-entry table. I also thought about keeping the unknown-command behaviour and only prefixing the screen with a warning. That would still move game time on a typo, which is the part that hurts reproducible scripts, so the unknown branch returns before the frame loop. Help returns early in the same way. Asking for the list should not change what the next screen shows.

Both early returns sit inside the switch as return statements, which C# allows. The "help" case and the default come after the "wait" case. The wheel and cardManager lookups still run before the switch for every line, but they only read Engine.objects, so an unknown command costs two searches and nothing else.

Matching stays case-sensitive, as it is today. "Spin" is now reported as unknown rather than silently running frames. I do not make matching case-insensitive here, because that would change which inputs count as commands, and that is a separate decision.

Argument errors stay as they are. "flip 9" with three cards, "flip" alone, and "wait" with an unreadable number are all known commands and still behave as their comments describe. Only the first word decides whether a command is known. The comment that says a command without "wait" runs 0.1 s becomes false for help and unknown words, so I reword it to say this holds for the other commands. The header comment and the comment above Command get a sentence about help and unknown commands so the file still describes itself.

Main needs no code change. It prints whatever Command returns, so the help text and the unknown message reach the console through the same WriteLine. Engine.quit cannot become true from either branch, because no frame runs. The loop's exit conditions stay the same.

The known commands the test code sends, such as "card", "escape", "spin", "double", "flip 2", "again", "redeem", "offline", "online" and "wait 2.5", all still hit their cases and return the same screens. Command("") goes through the new null case and behaves exactly as before. The tests also call Find<Wheel>() and Find<ApplovinListener>(), and both are unchanged.

A test should pin down four things. Command("help") returns a string with one line per entry that contains "flip <number>" and "wait <seconds>", and the screen before and after it is identical. An unknown word such as "spn" returns the unknown message and leaves Time.time and the screen untouched. Command("") still returns a screen beginning with the scene name. Every case in the switch has a matching entry in the help text, so a command added later without a table entry gets noticed.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: it loads the Main scene, reads one command a line, runs frames
 // and prints the screen. It saves the PlayerPrefs when the input ends or the game quits, as Unity does.
+// "help" lists the commands; a word that is not a command is reported and runs no frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,30 @@
     /// Each frame moves Time.time on by 0.02 s, so "wait 5" runs about 250 frames.
     /// </summary>
     private const float frameTime = 0.02f;
+
+    /// <summary>
+    /// The commands Command understands, each with the words it takes and what it does, in the
+    /// order "help" lists them.
+    /// </summary>
+    private static readonly (string name, string arguments, string description)[] commands =
+    {
+        ("wheel", "", "opens the Wheel scene from the main menu"),
+        ("card", "", "opens the Card scene from the main menu"),
+        ("rate", "", "presses the main menu's rate button"),
+        ("ad", "", "shows and closes a rewarded ad"),
+        ("spin", "", "spins the wheel if its button is interactable"),
+        ("share", "", "presses the wheel's share button"),
+        ("double", "", "doubles the wheel's reward"),
+        ("back", "", "presses the scene's back button"),
+        ("flip", "<number>", "flips the card with that number, counted from 1"),
+        ("again", "", "plays the card game again"),
+        ("redeem", "", "opens the Redeem scene from the card game"),
+        ("escape", "", "presses the escape key for one frame"),
+        ("offline", "", "makes the internet unreachable"),
+        ("online", "", "makes the internet reachable again"),
+        ("wait", "<seconds>", "runs frames for that many seconds"),
+        ("help", "", "lists these commands"),
+    };
 
     public static void Main()
     {
@@ -30,6 +55,8 @@
     }
 
     // Calls what the scene's button or the device does for the command, runs frames and returns the screen.
+    // "help" returns the list of commands instead, and an unknown word returns a message; neither
+    // runs a frame.
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,10 +65,12 @@
         var wheel = Find<Wheel>();
         var cardManager = Find<CardManager>();
         var key = KeyCode.None;
-        // With no "wait", a command runs 0.1 s, about five frames.
+        // With no "wait", any other command runs 0.1 s, about five frames.
         float seconds = 0.1f;
         switch (words.FirstOrDefault())
         {
+            // An empty line only runs frames, as the first screen needs.
+            case null: break;
             case "wheel": Find<MainManager>()?.ChangeScene("Wheel"); break;
             case "card": Find<MainManager>()?.ChangeScene("Card"); break;
             case "rate": Find<MainManager>()?.RateUs(); break;
@@ -83,12 +112,27 @@
             // An unreadable or missing number leaves seconds at 0, so only the one frame below
             // runs.
             case "wait": float.TryParse(words.ElementAtOrDefault(1), out seconds); break;
+            // Neither runs a frame, so asking for help or mistyping a command leaves the game as
+            // it was.
+            case "help": return Help();
+            default: return "Unknown command \"" + words[0] + "\"; type help for the list.";
         }
         Engine.Frame(frameTime, key);
         // The first frame already counts for 0.02 s; later frames stop early if the game quits.
         for (float time = frameTime; time < seconds && !Engine.quit; time += frameTime)
             Engine.Frame(frameTime);
         return Screen();
+    }
+
+    /// <summary>
+    /// One line per command, its words then its description, with the descriptions lined up, e.g.
+    /// "flip &lt;number&gt;  flips the card with that number, counted from 1".
+    /// </summary>
+    public static string Help()
+    {
+        var usages = commands.Select(c => (c.name + " " + c.arguments).TrimEnd()).ToArray();
+        int width = usages.Max(u => u.Length);
+        return string.Join(Environment.NewLine, usages.Select((u, i) => u.PadRight(width) + "  " + commands[i].description));
     }
 
     /// <summary>
